Loading saved data into a template form breaks as soon as the template's widgets have changed since the save. If a section holds more values than the form has widgets, or whole sections are absent, or a toggle or dropdown value cannot be read, AssignDataToFields throws partway and leaves the form half filled. Data saved under a different layout should load as far as it matches: surplus values, absent sections and unreadable toggle or dropdown values are passed over, and everything else reaches its widget. The stored string and the handling of blank values must stay as they are.

AssignDataToFields takes one flat string, splits it on '>' into sections, splits each section on '<' into values, and gives each value to the widget at the same index in the matching list. There are seven sections: texts, floats, ints, toggles, dropdowns, colors and events. The string carries no names, so position is the only link between a value and its widget.

The weakness is in what drives the loops. Each one runs to the length of the split array, which is the number of values in the saved data, and indexes the widget list with that same counter. Nothing compares the counter with the list's Count. The header comment admits this by saying that both methods depend on the lists keeping the same lengths between saving and loading, which is a hard promise to keep for a form that is assembled from public lists and grows or shrinks over time.

Take a form that now has one text input and one float input, and the string "A<B<>1.5<>>>>>>", saved when there were two text inputs. Today the text section splits into "A", "B" and an empty entry. textInputs[0] receives A, then textInputs[1] throws an ArgumentOutOfRangeException. The float section is never reached, so 1.5 is lost from view even though its widget still exists. The user is left with a form that mixes restored text with whatever the other widgets held before.

With the loop bounded by the shorter of the two lengths, the same string gives A to textInputs[0], passes over B because it has no widget, and goes on to put 1.5 into floatInputs[0]. The sections are independent of each other, so a surplus in one has no reason to stop the next.

The second failure is in the outer split. The method reads mainSplit at fixed indexes up to 6. A string that ends after the toggles, such as "A<>1.5<>>True<>", splits into five entries, the last one empty. Index 4 is therefore harmless, but index 5 throws an IndexOutOfRangeException. Everything stored has been applied by then, yet the caller still gets an exception. Treating an index past the end as a section with nothing in it lets the load finish normally. A string that lacks only the final section already works, because the trailing empty entry stands in for it.

The third failure is a single value that cannot be parsed. bool.Parse and int.Parse throw on anything unexpected, so a toggle value of "1" ends the load with a FormatException before dropdowns, colors and events are touched. With TryParse that toggle keeps its current state and the remaining sections still load. That matches what a blank value already does, so the form gains no new kind of outcome. For well-formed values TryParse accepts the same input as Parse, so True, False and ordinary option indexes behave as they do now.

I could add a bounds test to each of the seven loops, but they are the same loop written seven times, and the rule for what counts as a match would then live in seven places. The only real difference between them is the list they fill and the line that puts a value into a widget. So I want one private generic method that holds the section lookup, the bound and the blank check, and takes the assignment as a delegate. The System namespace is already imported, so Action and Math need nothing new.

Another option is to parse the whole string first and refuse it if anything does not fit. That avoids a half-filled form, but it also throws away every value that does fit, which is the opposite of what someone reopening older work wants. Writing names or a version into the string would be the thorough cure for positional data, but strings already saved would not carry them, and other readers of the format probably split it by position too. The stored string has to stay as it is.

The blank rule needs care because it is easy to disturb. An empty or single-space value leaves the widget alone while the index still advances, so later values stay on their own widgets. The same check also swallows the empty entry that follows the last '<' in each section. I keep the condition exactly and move its explanation to the shared method, since it applies to every section and not only to the texts.

What this cannot solve is a widget inserted into or removed from the middle of a list. Values after that point land on their neighbours, and nothing in the string reveals it. The header comment should therefore stop demanding equal lengths, keep demanding the same order, and say that widgets belong at the end of a list when they are added or removed. The method summary should also state what is passed over, because a silent skip ought at least to be documented.

There is a consequence for saving. A surplus value that is passed over on load is held nowhere, so writing the form out again probably drops it, as the save side appears to write one value per widget. I think that is right: the widget is gone, and the form's own content is what should be saved.

Colors get the bound and the absent-section handling, but I leave their conversion alone. HomeBuilder.ConvertStringToColor does that work, and how it reacts to malformed text still has to be checked there. Wrapping it in a catch here would hide faults that belong to that class. Dropdowns are similar in one respect: a number that parses is still assigned as it is, even if the option list has changed since the save, so the existing requirement about option order remains and its comment stays with the assignment.

For callers the method keeps its name, its parameter and its void return. The text component UI fetches this component from a template object it has created, and that lookup is unaffected. The one visible difference is that these three kinds of mismatch no longer surface as exceptions. Code that relied on catching them would notice, though that seems unlikely.

Tests should pin down the surplus case with the string above, checking that the float arrives after the extra text. They should load a string that ends after the toggles and expect no exception, with colors and events untouched. A toggle section of "1<True<" should leave the first toggle alone and set the second, and an unreadable dropdown value should not keep an event text from loading. A string whose lengths match exactly, with a blank value in the middle, should fill the same widgets as today.

@@ -3,8 +3,9 @@
  * ReturnMyFullData writes seven sections in a fixed order: texts, floats, ints, toggles,
  * dropdowns, colors and events. It ends each value with '<' and each section with '>', and
  * AssignDataToFields splits that same string back and fills the widgets by position. The string
- * holds no names, only positions, so both methods depend on the lists keeping the same order and
- * lengths between saving and loading.
+ * holds no names, only positions, so both methods depend on the lists keeping the same order
+ * between saving and loading. The lengths may differ, because loading passes over whatever has no
+ * counterpart, but widgets must then be added or removed at the end of a list only.
  */
 using System;
 using System.Collections.Generic;
@@ -32,77 +33,65 @@
     /// section on '&lt;' gives its values plus a trailing empty entry, which the blank check skips.
     /// Example: "A&lt;B&lt;&gt;1.5&lt;&gt;&gt;&gt;&gt;&gt;&gt;" gives texts ["A","B",""] and floats
     /// ["1.5",""], so textInputs[0] and [1] get A and B, and floatInputs[0] gets 1.5.
+    /// Data saved under another layout loads as far as it matches: values beyond the end of a
+    /// widget list, absent sections and unreadable toggle or dropdown values are passed over.
     /// </summary>
     public void AssignDataToFields(string data)
     {
         string[] mainSplit = data.Split('>');
         // for adding back subtitles
-        string[] subTitles = mainSplit[0].Split('<');
-        for (int i = 0; i < subTitles.Length; i++)
+        FillSection(mainSplit, 0, textInputs, (input, value) => input.text = value);
+        // for adding back floats
+        FillSection(mainSplit, 1, floatInputs, (input, value) => input.text = value);
+        // for adding back ints
+        FillSection(mainSplit, 2, intInputs, (input, value) => input.text = value);
+        // for adding back booleans
+        FillSection(mainSplit, 3, toggleInputs, (toggle, value) =>
+        {
+            // Toggle values come from bool.ToString, so they read True or False. Anything else
+            // leaves the toggle as it is.
+            bool isOn;
+            if (bool.TryParse(value, out isOn))
+            {
+                toggle.SetOnOrOff(isOn);
+            }
+        });
+        // for adding back drop down selections
+        FillSection(mainSplit, 4, dropDownInputs, (dropDown, value) =>
+        {
+            // The stored dropdown value is the option index written by ReturnMyFullData, so
+            // the dropdown must list its options in the same order as when the data was saved.
+            // A value that is not a whole number leaves the selection as it is.
+            int selection;
+            if (int.TryParse(value, out selection))
+            {
+                dropDown.value = selection;
+            }
+        });
+        // for adding back colors
+        FillSection(mainSplit, 5, colorsInputs, (picker, value) => picker.AssignColor(HomeBuilder.ConvertStringToColor(value)));
+        // for adding back events
+        FillSection(mainSplit, 6, eventFields, (input, value) => input.text = value);
+    }
+    /// <summary>
+    /// Hands each value of one section to the widget at the same position. A section the data
+    /// does not have counts as empty, and values beyond the last widget are passed over.
+    /// </summary>
+    private static void FillSection<T>(string[] sections, int sectionIndex, List<T> widgets, Action<T, string> assign)
+    {
+        if (sectionIndex >= sections.Length)
+        {
+            return;
+        }
+        string[] values = sections[sectionIndex].Split('<');
+        int count = Math.Min(values.Length, widgets.Count);
+        for (int i = 0; i < count; i++)
         {
             // A blank or single-space value leaves that widget's current content as it is, but the
             // index still advances, so later values stay on their own widgets.
-            if (subTitles[i] != "" && subTitles[i] != " ")
+            if (values[i] != "" && values[i] != " ")
             {
-                textInputs[i].text = subTitles[i];
-            }
-        }
-        // for adding back floats
-        string[] forFloats = mainSplit[1].Split('<');
-        for (int i = 0; i < forFloats.Length; i++)
-        {
-            if (forFloats[i] != "" && forFloats[i] != " ")
-            {
-                floatInputs[i].text = forFloats[i];
-            }
-        }
-        // for adding back ints
-        string[] forInts = mainSplit[2].Split('<');
-        for (int i = 0; i < forInts.Length; i++)
-        {
-            if (forInts[i] != "" && forInts[i] != " ")
-            {
-                intInputs[i].text = forInts[i];
-            }
-        }
-        // for adding back booleans
-        string[] forBooleans = mainSplit[3].Split('<');
-        for (int i = 0; i < forBooleans.Length; i++)
-        {
-            if (forBooleans[i] != "" && forBooleans[i] != " ")
-            {
-                // Toggle values come from bool.ToString, so they read True or False, which
-                // bool.Parse accepts.
-                toggleInputs[i].SetOnOrOff(bool.Parse(forBooleans[i]));
-            }
-        }
-        // for adding back drop down selections
-        string[] forSelections = mainSplit[4].Split('<');
-        for (int i = 0; i < forSelections.Length; i++)
-        {
-            if (forSelections[i] != "" && forSelections[i] != " ")
-            {
-                // The stored dropdown value is the option index written by ReturnMyFullData, so
-                // the dropdown must list its options in the same order as when the data was saved.
-                dropDownInputs[i].value = int.Parse(forSelections[i]);
-            }
-        }
-        // for adding back colors
-        string[] forColors = mainSplit[5].Split('<');
-        for (int i = 0; i < forColors.Length; i++)
-        {
-            if (forColors[i] != "" && forColors[i] != " ")
-            {
-                colorsInputs[i].AssignColor(HomeBuilder.ConvertStringToColor(forColors[i]));
-            }
-        }
-        // for adding back events
-        string[] forEvents = mainSplit[6].Split('<');
-        for (int i = 0; i < forEvents.Length; i++)
-        {
-            if (forEvents[i] != "" && forEvents[i] != " ")
-            {
-                eventFields[i].text = forEvents[i];
+                assign(widgets[i], values[i]);
             }
         }
     }
